Opening a job through the app service takes several steps that callers must get right themselves: assign Job, remember to await WaitForJobAsync, then read JobDataCache and two separate duplicate-removal flags. Nothing tells a caller that another job was assigned during the wait, so it can go on with the wrong job's cache. We want one awaitable operation that opens a job and reports whether that job is still current, its cache, and whether it needs updating. A second one should also process elevations, but only if the job is still current. Existing members and implementers must keep working unchanged.

Job is a plain property whose setter starts an asynchronous rebuild, and its comment tells callers to await WaitForJobAsync when they need the cache filled. The contract therefore lives in prose. A caller who assigns Job and reads JobDataCache straight away still compiles, and gets whatever the cache holds at that moment. I want the safe sequence to be something a caller can invoke, not something it has to remember.

The less obvious gap is identity. WaitForJobAsync returns a bare Task, and its comment says it only answers whether the current job's cache has materialized. "Current" is whatever Job holds by then. In a desktop application a second job can plausibly be picked while the first is still rebuilding, and the code that asked for the first one has no signal that it lost the race. It wakes up and reads JobDataCache as though it belonged to its own job.

The third piece is the pair of duplicate flags. JobNeedsUpdateAfterRemovingDuplicateParts and its glass counterpart are set at load, so they only mean something once loading has settled, yet they are separate mutable properties that have to be read at the right time and combined by hand. They belong to the outcome of opening a job, so I want them delivered with that outcome.

My plan is LoadJobAsync, which assigns Job, awaits WaitForJobAsync and returns a JobLoadResult. The result carries IsCurrent, the cache, one boolean for each kind of removed duplicate, and NeedsUpdate, which is true when either boolean is. Next to it, LoadAndProcessJobAsync goes on to ProcessElevations with the same startAtStage and beginAfterStartAtStage arguments, but only when the result is current. The overload without a collection works on the dirty elevations, which is the natural set right after a load.

Both operations get a body in the interface. AppService already implements IAppService, and a member without a body would force a change on it and on any test double. A body is enough because the whole sequence is expressed in members the interface already has. The cost is that the new operations are reachable only through the interface type, not through a variable typed as AppService. Consumers such as the job operations service hold an IAppService field, so that suits them. The project's target runtime has to support interface bodies; it probably does, but that still has to be checked. An extension method would also work, but an implementation could not replace it with something tighter later.

Take job A being opened and job B being assigned during the wait. Today the code for A resumes and reads JobDataCache, which by then is B's or is still being filled for B, and nothing distinguishes that from success. With LoadJobAsync, requestedJob is A and Job is B after the await, so the reference comparison fails and the caller receives JobLoadResult.Superseded: IsCurrent is false, JobDataCache is null and NeedsUpdate is false. LoadAndProcessJobAsync returns that same result without calling ProcessElevations. I prefer an empty cache to B's cache, because handing over B's would recreate the mistake in a new place.

For the ordinary case, suppose A loads undisturbed, duplicate parts are removed and no glass products are. Today the caller reads true from one flag and false from the other and has to know that both matter. Under the new contract it gets IsCurrent true, DuplicatePartsRemoved true, DuplicateGlassProductsRemoved false and NeedsUpdate true. The flags on the service are only read, never cleared, so code that relies on them afterwards finds them as they were. The price is that the result reports the flags as they stand; if the load path does not reset them between jobs, a leftover true would show up here too. That is worth checking in the setter path, but clearing them here could discard a pending update.

I read Job back right after assigning it and compare against that value, not against the argument. If a setter were to store something other than the exact instance it receives, comparing with the argument would report every load as superseded. If the rebuild chain itself swaps the instance later, the comparison would still misfire; I think that is unlikely, but it should be confirmed. Going from A to B and back to A counts as current, which is right for identity, though the last rebuild may still be running then.

Faults need an honest comment. WaitForJobAsync swallows them because the setter path already surfaces errors for each step, so LoadJobAsync cannot turn a failed rebuild into an exception. IsCurrent says that the job is still the requested one, not that every step succeeded, and the comment on the operation has to say so. Changing the swallowing would alter what existing callers get, so I leave it alone.

I also keep the awaits free of ConfigureAwait(false). This is a UI-facing service, and the continuation touches Job, the cache and then elevation processing, so resuming on the caller's context is the safer choice. The comments on Job, WaitForJobAsync, JobDataCache and the glass flag should point to the new operation, since those are where a reader first learns the manual sequence.

Tests can use a small fake whose WaitForJobAsync is driven by a TaskCompletionSource. They should pin down that the result does not arrive before the wait finishes, that a job assigned in between gives IsCurrent false with a null cache and no ProcessElevations call, that an undisturbed load returns the service's own cache instance, and that NeedsUpdate follows all four flag combinations. One more should confirm that a stage such as 3 with beginAfterStartAtStage true reaches ProcessElevations untouched.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Setting Job starts an asynchronous rebuild chain; callers that need the cache filled must
-    /// await WaitForJobAsync after setting it.
+    /// await WaitForJobAsync after setting it, or use LoadJobAsync, which does both and reports
+    /// whether the job is still the current one.
     /// </summary>
     Job Job { get; set; }
 
@@ -20,15 +21,37 @@
     /// kicks off asynchronously each time the Job setter runs. Return immediately when
     /// no chain is in flight. Faults on the chain are swallowed (the setter path
     /// already surfaces per-step errors); the call is purely "has the current job's
-    /// cache fully materialized?".
+    /// cache fully materialized?". It does not tell which job that is; use LoadJobAsync
+    /// when the answer must be about one particular job.
     /// </summary>
     System.Threading.Tasks.Task WaitForJobAsync();
 
     /// <summary>
     /// Filled in by the chain started from the Job setter, so it is only complete once
-    /// WaitForJobAsync has finished.
+    /// WaitForJobAsync or LoadJobAsync has finished.
     /// </summary>
     JobDataCache JobDataCache { get; }
+
+    /// <summary>
+    /// Makes the given job current and completes once its rebuild chain has settled. If another
+    /// job has become current by then, the result is JobLoadResult.Superseded. Faults on the chain
+    /// stay swallowed as in WaitForJobAsync, so a current result does not prove that every step succeeded.
+    /// </summary>
+    async Task<JobLoadResult> LoadJobAsync(Job job)
+    {
+        Job = job;
+        var requestedJob = Job;
+
+        await WaitForJobAsync();
+
+        if (!object.ReferenceEquals(Job, requestedJob))
+            return JobLoadResult.Superseded;
+
+        return new JobLoadResult(
+            JobDataCache,
+            JobNeedsUpdateAfterRemovingDuplicateParts,
+            JobNeedsUpdateAfterRemovingDuplicateGlassProduct);
+    }
 
     ElevationWrapper ActiveElevation { get; }
     /// <summary>
@@ -49,6 +72,19 @@
     Task ProcessElevations(int startAtStage = 0, bool beginAfterStartAtStage = false);
     Task ProcessElevations(IEnumerable<Elevation> elevations, int startAtStage = 0, bool beginAfterStartAtStage = false);
     Task ProcessElevations(IEnumerable<ElevationDataCache> elevations, int startAtStage = 0, bool beginAfterStartAtStage = false);
+
+    /// <summary>
+    /// Loads the job as LoadJobAsync does and then processes its elevations. Nothing is processed
+    /// when another job has become current in the meantime.
+    /// </summary>
+    async Task<JobLoadResult> LoadAndProcessJobAsync(Job job, int startAtStage = 0, bool beginAfterStartAtStage = false)
+    {
+        var result = await LoadJobAsync(job);
+        if (result.IsCurrent)
+            await ProcessElevations(startAtStage, beginAfterStartAtStage);
+
+        return result;
+    }
 
     /// <summary>
     /// Both connections are handed in from outside rather than created here, so this service does
@@ -83,7 +119,7 @@
     bool JobNeedsUpdateAfterRemovingDuplicateParts { get; set; }
     /// <summary>
     /// Set at load when duplicate glass products were removed; it is the glass counterpart of the
-    /// duplicate-parts flag above.
+    /// duplicate-parts flag above. LoadJobAsync reports both flags in its result.
     /// </summary>
     bool JobNeedsUpdateAfterRemovingDuplicateGlassProduct { get; set; }
 
@@ -96,3 +132,30 @@
 
     DateTime AppStartTime { get; }
 }
+
+/// <summary>
+/// Outcome of IAppService.LoadJobAsync, taken at the moment the rebuild chain settled.
+/// </summary>
+public sealed class JobLoadResult
+{
+    /// <summary>
+    /// Another job became current before the requested one had settled; there is no cache to use.
+    /// </summary>
+    public static readonly JobLoadResult Superseded = new JobLoadResult();
+
+    private JobLoadResult() { }
+
+    public JobLoadResult(JobDataCache jobDataCache, bool duplicatePartsRemoved, bool duplicateGlassProductsRemoved)
+    {
+        IsCurrent = true;
+        JobDataCache = jobDataCache;
+        DuplicatePartsRemoved = duplicatePartsRemoved;
+        DuplicateGlassProductsRemoved = duplicateGlassProductsRemoved;
+    }
+
+    public bool IsCurrent { get; }
+    public JobDataCache JobDataCache { get; }
+    public bool DuplicatePartsRemoved { get; }
+    public bool DuplicateGlassProductsRemoved { get; }
+    public bool NeedsUpdate => DuplicatePartsRemoved || DuplicateGlassProductsRemoved;
+}
